The progress dialog model takes a lower and an upper bound for its progress bar, but it offers no percentage for the current progress. The view model therefore divides the progress by the upper bound alone, which is wrong whenever the lower bound is not zero: 150 in a range of 100 to 200 comes out as 75 percent.

.NET code using the model should be able to read the progress as a whole percentage of the configured range, always between 0 and 100, and be notified when that percentage changes. Existing properties, their notifications and the COM interface stay as they are.

The model holds three numbers that belong together: the current progress and the two bounds of the bar. Each setter compares the new value with the stored one, stores it and raises PropertyChanged under its own name. Nothing combines the three, so anyone who wants to know how far along the operation is has to do the arithmetic outside the model.

The view model does exactly that when it builds the dialog title: it divides Progress by ProgressbarMaxValue and multiplies by 100. That is right only while the lower bound is 0. With bounds 100 and 200 and a progress of 150, the expression gives 75, although the bar is exactly half full. With an upper bound of 0 it divides by zero in floating point and then casts the result to int, which is not a meaningful percentage either.

The model is the right home for this figure, because it owns all three inputs and knows when any of them changes. I add a read-only ProgressPercent there. The title expression can move over to it later; that is a separate step in the view model, so the displayed title keeps its present calculation for now. I mark the property ComVisible(false), since it serves .NET code and the binding layer, and the COM contract should not grow as a side effect.

The first design question is whether to store the percentage or derive it. If I stored it and refreshed it after the Progress notification, a handler reacting to "Progress" and reading the percentage would see the previous value, which is precisely what a title builder would do. So the getter calculates from the current fields every time. The only thing I keep is the last percentage reported to subscribers, and that serves solely to decide whether another notification is due.

The calculation takes the distance from the lower bound, multiplies by 100 and divides by the width of the range. For 150 in 100 to 200 that is 50 times 100 over 100, so 50. I multiply before dividing on purpose: in double arithmetic 0.29 times 100 lands slightly below 29 and would truncate to 28, whereas 2900 divided by 100 is exactly 29. Both differences are taken in double, so widely separated int bounds cannot overflow.

The fraction is cut off rather than rounded, in line with the cast the title already uses. A progress of 99.9 in 0 to 100 therefore reads 99, and 100 appears only once the upper bound is reached. For a progress dialog that is the honest choice, because rounding up would announce completion while work is still going on.

The edges need a defined answer, because nothing enforces that the lower bound is at most the upper one, and the Progress setter accepts any float. An empty or inverted range gives 0, as does progress at or below the lower bound. Progress at or beyond the upper bound gives 100. The lower check is phrased so that NaN also falls into the 0 case, since a comparison with NaN is false and the cast to int is never reached with it. I leave the stored progress and bounds untouched; rejecting or correcting them would change what callers get today.

Notification follows from the inputs. The setters for Progress, ProgressbarMinValue and ProgressbarMaxValue each raise their own event first, as they do now, and then check whether the percentage differs from the one last reported. Moving from 150 to 150.5 in a range of 100 to 200 still raises "Progress", but the percentage stays at 50 and no second event follows. That keeps the additional traffic to at most one event per whole percent step during fine-grained updates.

SetProgressbarRange needs more care, because it assigns the two bounds one after the other. Take a progress of 50 in 0 to 100, reported as 50, and a call with 25 and 75. After the first assignment the range is briefly 25 to 100, where the percentage is 33; after the second it is 50 again. Checking in each setter would announce 33 and then 50, although nothing changed from the caller's point of view. I therefore hold the percentage check back while the pair is being assigned and run it once afterwards, so this call raises no percentage event at all.

The hold is released in a finally block, because a subscriber may throw from one of the bound notifications and the model must not stay silent about the percentage from then on. The exception still reaches the caller as before. A handler that reads the percentage during the event for the lower bound can still see the half-changed range; if the upper bound also changes, its event and the final check follow, so the reader has the chance to catch up. The alternative, storing both bounds before raising anything, would alter what existing subscribers observe between the two events, and I prefer not to touch that.

The one effect on existing subscribers is a further property name passing through PropertyChanged. The view model subscribes to that event, and its handler probably either picks out the names it knows or passes them on, both of which are harmless, but that still has to be checked. The comment at the top of the class says that each property stores its value, which does not hold for a derived one, so I adjust it along with the description of SetProgressbarRange.

A test should pin down 50 for 150 in 100 to 200, 29 for 29 in 0 to 100, 99 for 99.9, and the limits on both sides, including equal and inverted bounds. On the notification side it should show that a step within the same percent raises only "Progress", that a handler for "Progress" already reads the new percentage, and that the change from 0 to 100 to 25 to 75 with progress 50 raises both bound events but none for the percentage. Constructing the model also creates the WPF window, so such a test probably needs an STA thread.

@@ -2,7 +2,8 @@
  * Drives a WPF progress dialog and exposes it to COM clients through ITakeDialog2D. The
  * constructor applies the current user language, sets default field values, then builds a view
  * model that holds a reference back to this model and a view bound to that view model. Each
- * property stores its value and raises PropertyChanged so the view model can react. Callers show
+ * property stores its value and raises PropertyChanged so the view model can react, except that
+ * ProgressPercent is derived from the progress and its range instead of being stored. Callers show
  * the window modally or non-modally, and CloseDialog sets ForceClosing before closing the view.
  */
 using System;
@@ -82,7 +83,54 @@
                 {
                     _progressbarValue = value;
                     RaisePropertyChanged("Progress");
-                }
+                    NotifyProgressPercent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage of the range from ProgressbarMinValue to
+        /// ProgressbarMaxValue, always between 0 and 100. Fractions are cut off, so 100 is reached
+        /// only at the upper bound. An empty or inverted range gives 0.
+        /// </summary>
+        [ComVisible(false)]
+        public int ProgressPercent
+        {
+            // Calculated on every read, so a handler for "Progress" already gets the new value.
+            get
+            {
+                double range = (double)_progressbarMaxValue - _progressbarMinValue;
+                double offset = (double)_progressbarValue - _progressbarMinValue;
+
+                // Written as a negation so that a NaN progress also ends up here.
+                if (!(range > 0 && offset > 0))
+                {
+                    return 0;
+                }
+                if (offset >= range)
+                {
+                    return 100;
+                }
+
+                // Multiplying first keeps whole percentages exact before the cast truncates.
+                return (int)(offset * 100 / range);
+            }
+        }
+
+        // Meldet ProgressPercent nur, wenn sich der ganzzahlige Prozentwert geändert hat
+        private void NotifyProgressPercent()
+        {
+            // SetProgressbarRange calls this again once both bounds are set.
+            if (_isRangeChanging)
+            {
+                return;
+            }
+
+            int percent = ProgressPercent;
+            if (_reportedPercent != percent)
+            {
+                _reportedPercent = percent;
+                RaisePropertyChanged("ProgressPercent");
             }
         }
 
@@ -132,12 +180,23 @@
         /// Each Int16 is widened to int, and each assignment raises its own notification. No check
         /// enforces min &lt;= max. Example: with the defaults 0 and 100, SetProgressbarRange(0, 50)
         /// leaves the min unchanged and raises no event for it, while the max changes from 100 to
-        /// 50 and raises one event.
+        /// 50 and raises one event. A resulting change of ProgressPercent is reported once, after
+        /// both bounds are set.
         /// </summary>
         public void SetProgressbarRange(Int16 minValue, Int16 maxValue)
         {
-            ProgressbarMinValue = minValue;
-            ProgressbarMaxValue = maxValue;
+            // The percentage of the half-changed range between the two assignments is not reported.
+            _isRangeChanging = true;
+            try
+            {
+                ProgressbarMinValue = minValue;
+                ProgressbarMaxValue = maxValue;
+            }
+            finally
+            {
+                _isRangeChanging = false;
+            }
+            NotifyProgressPercent();
         }
 
         // Close Button der Dialogbox soll enabled werden
@@ -230,6 +289,7 @@
                 {
                     _progressbarMinValue = value;
                     RaisePropertyChanged("ProgressbarMinValue");
+                    NotifyProgressPercent();
                 }
             }
         }
@@ -245,6 +305,7 @@
                 {
                     _progressbarMaxValue = value;
                     RaisePropertyChanged("ProgressbarMaxValue");
+                    NotifyProgressPercent();
                 }
             }
         }
@@ -341,6 +402,8 @@
 
         private int _progressbarMinValue; // Unterer Progress-Bar - Anzeigebereich
         private int _progressbarMaxValue; // Oberer Progress Bar - Anzeigebereich
+        private int _reportedPercent; // Zuletzt gemeldeter Prozentwert
+        private bool _isRangeChanging; // Anzeigebereich wird gerade gesetzt
 
         private readonly TakeDialog2DViewModel _viewModel; // Handle für Dialog ViewModel
         private readonly TakeDialog2DView _view; // Handle zur View des Dialogs
